In the configuration detail dialogs the keyboard can save only with Enter. Anyone used to Ctrl+S gets no response from it. Please let Ctrl+S save these dialogs as well, with the same validation that Enter goes through. Enter and Escape must keep working as they do now, and combinations such as AltGr+S, which type a character on some keyboards, must not trigger a save.

KeyDown decides whether to save with a single comparison, e.Key == Key.Return, and the class comment says the same: Enter is a validated save and Escape is cancel. No other key starts a save, so Ctrl+S falls through silently. These are data entry dialogs, and Ctrl+S is the save key most people try first, so the gap is in the one method that already owns the keyboard mapping for every dialog built on this base.

I want the new shortcut to enter the very same block as Enter. That block is documented to validate after SimulateLostFocus and to return without marking the key handled when the check fails, and Ctrl+S should behave identically. A separate branch for Ctrl+S would have to copy that sequence, and the copies could drift apart. So I widen the condition only, and move it into a small private helper that answers whether a key press asks for a save. Handling it in each subclass would be worse still: dialogs such as the customer address, delivery address and store room ones have their own Save, and the shared block is the place that serves all of them.

The modifier test needs care. Checking that Control is among the pressed modifiers would be too loose, because AltGr reports as Control plus Alt, and on a Polish layout AltGr+S types a letter. I therefore compare the modifiers for equality with ModifierKeys.Control, which also leaves Ctrl+Shift+S alone. I also ignore auto-repeat for the new shortcut: a dialog whose own Save keeps it open would otherwise save again and again while the keys are held. Enter has no such filter today, nor any modifier check, and I leave it that way so that nothing changes for people who rely on it.

Take Key.S with Control held, first press. Under the present condition the comparison with Key.Return is false and no save starts; under the new one the helper returns true and the validated save runs. Take Key.S with Control and Alt held: the present condition is false, and the new one is false too, since the modifiers are not equal to Control alone. Key.Return gives true in both cases, whatever modifiers are down.

Every dialog on this base gains the shortcut, including the identity code and cancel-cause ones, where it does just what Enter does there. The class comment has to mention Ctrl+S, since it would otherwise be wrong. A test should pin down that Ctrl+S reaches Save when validation passes and does not when it fails, that plain S, Ctrl+Shift+S, AltGr+S and a repeated Ctrl+S do not save, and that Enter still does. Such a test needs control over the keyboard device's modifiers and the repeat flag, so part of it is probably easier to check by hand in a running dialog.

@@ -1,7 +1,8 @@
 /*
  * Base for configuration detail dialogs: a subclass names its module and supplies SetCurrentInfo,
  * which the load methods call to produce or refresh the record. Save and Cancel both close the
- * dialog, and KeyDown maps Enter to a validated save and Escape to cancel.
+ * dialog, and KeyDown maps Enter and Ctrl+S to a validated save and Escape to cancel. IsSaveKey
+ * decides which key presses ask for a save.
  */
 using Quabevo.Core.ViewModelComponent.ViewModels;
 using Quabevo.Data.Entity;
@@ -60,9 +61,29 @@
         {
             this.TryClose();
         }
+
+        /// <summary>
+        /// Enter asks for a save whatever modifiers are held; S does so only together with Ctrl alone.
+        /// </summary>
+        private static bool IsSaveKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                return true;
+            }
+            // A held Ctrl+S would save again and again in a dialog that stays open after saving.
+            if (e.Key != Key.S || e.IsRepeat)
+            {
+                return false;
+            }
+            // AltGr arrives as Ctrl+Alt and types a letter on some layouts, so the modifiers must
+            // be exactly Ctrl.
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+        }
+
         public void KeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (IsSaveKey(e))
             {
                 // Validation runs after SimulateLostFocus; a failed check returns without marking
                 // the key handled.
